The character tests leave gaps. After a save and load, most loaded fields are never read back: energy, diamenty, seven of the nine skill levels and five of the seven body parameters. A key that is saved but loaded wrongly would therefore pass. The exp tests never cover landing exactly on the needed amount, and never check that the level-up animation stays off when exp falls short. Skill gains are checked on one key only. The tests should cover these cases so the progression and save logic cannot drift unnoticed.

The save and load test writes every stat through zapisz_dane_postaci and checks every PlayerPrefs key by exact name. On the loading side it then compares only one tuple against the new character d: level, exp, fear_level, dragon360_level and mass_lvl. The loaded values of energy, diamenty, rotate_level, jump_over_the_bar_level, dip_jump_level, bar_spin_1_level, mu360_level, backflip_level and kneeflip_level are never read. Of the body parameters, only mass_lvl is read back directly.

Chest, arms, legs, back and abs do reach the blend shape asserts, so those assignments are partly covered. rzezba_lvl is covered only indirectly, through _BlendAlpha. The skill keys mix the endings _lvl and _level, so pobierz_dane_postaci could easily read "rotate_level" where zapisz writes "rotate_lvl". Such a slip would leave rotate_level at 0, and nothing in the test would notice. I want the load assert to cover every field that was set.

I keep the tuple style of the existing assert. It already compares fear_level and dragon360_level as ints, so the other skill levels can sit in an int tuple too. The body parameters are read with GetFloat and mass_lvl is compared as 30f, so I write them as floats: 1f, 2f, 3f, 4f, 5f and 0.25f. Energy and diamenty were saved as 7 and 90 and are read with GetInt, so they go in as (7, 90). I leave the existing assert as it stands and only add beside it. That way no check is loosened.

For exp, the tests fix these facts. Level 0 needs 170. Level 1 needs 202. Exp left over after a level-up carries forward, because 169 plus 501 leaves 500, which is 670 minus 170. Each call of dodaj_exp takes at most one level. The boundary itself is only implied.

I add a case that starts from a fresh character at level 0 and adds 169. Level_up(c.animator) must then be false, since no level was gained. The gains test only ever checks the true side. Adding 1 brings exp to exactly 170. That must give level 1, exp 0 and wymagany_exp 202, and Level_up becomes true. Adding 202 at level 1 lands exactly on its need, so it must give level 2 with exp 0.

With a comparison of exp greater than or equal to the need, all of this holds. If someone changed the comparison to strictly greater, 170 would leave the character at level 0 with exp 170. The second assert of the new case would catch that, while the existing 169/501 case would still pass.

I don't assert the exp needed at level 2. The tests give me 170, 202 and 330 for levels 0, 1 and 5. A rule could be guessed from those three values, but it isn't pinned down, and the new case doesn't need it.

For skills, the gains test adds to "fear_level" twice and reads back 3. It never shows that a gain stays in its own key. I add 4 to "rotate_lvl" afterwards. "rotate_lvl" must then hold 4, and "fear_level" must still hold 3. This also exercises one of the _lvl keys, which the gains test has not touched so far.

The new case assumes that each test starts with fresh PlayerPrefs and a character at level 0 and exp 0. The gains test already relies on this when it expects 0 + 2 + 1 = 3 and a level-0 need of 170 after setting only exp. It calls Host.Frame() before gaining, like the other exp tests, so the character has finished its setup.

The header comment says that each call raises the level by at most one. I extend it to say that reaching the needed exp exactly is enough and leaves nothing over. I also say that each skill is kept under its own key. That way the summary matches what the tests now pin down.

@@ -1,8 +1,9 @@
 /*
  * Tests character's save and load through PlayerPrefs, how it applies the loaded stats to the Body
  * and spodnie blend shapes and rzezba's _BlendAlpha, and its gain methods. Exp needed grows with
- * level, energy stops at 10, and each call of dodaj_exp raises the level by at most one. Skill
- * gains and parameter gains go straight into PlayerPrefs.
+ * level, energy stops at 10, and each call of dodaj_exp raises the level by at most one. Reaching
+ * the needed exp exactly is enough and leaves nothing over. Skill gains and parameter gains go
+ * straight into PlayerPrefs, each skill under its own key.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,11 @@
         d.pobierz_dane_postaci();
         d.wczytaj_dane_na_model();
         Assert.Equal((3, 40, 14, 19, 30f), (d.level, d.exp, d.fear_level, d.dragon360_level, d.mass_lvl));
+        // Every other saved field comes back too, so a key misspelt on loading cannot hide.
+        Assert.Equal((7, 90), (d.energy, d.diamenty));
+        Assert.Equal((11, 12, 13, 15, 16, 17, 18), (d.rotate_level, d.jump_over_the_bar_level, d.dip_jump_level,
+            d.bar_spin_1_level, d.mu360_level, d.backflip_level, d.kneeflip_level));
+        Assert.Equal((1f, 2f, 3f, 4f, 5f, 0.25f), (d.chest_lvl, d.arms_lvl, d.legs_lvl, d.back_lvl, d.abs_lvl, d.rzezba_lvl));
         // Body shape weights 0 to 5 come out as arms, back, abs, chest, legs and 100 - mass. With
         // mass 30 that gives 70. Spodnie uses the last four of these.
         Assert.Equal(new float[] { 2, 4, 5, 1, 3, 70 }, Enumerable.Range(0, 6).Select(d.Body.GetBlendShapeWeight));
@@ -71,6 +77,9 @@
         c.dodaj_level_do_skilla(2, "fear_level");
         c.dodaj_level_do_skilla(1, "fear_level");
         Assert.Equal(3, PlayerPrefs.GetInt("fear_level"));
+        // Each skill keeps its own key: a gain to rotate_lvl leaves fear_level as it was.
+        c.dodaj_level_do_skilla(4, "rotate_lvl");
+        Assert.Equal((4, 3), (PlayerPrefs.GetInt("rotate_lvl"), PlayerPrefs.GetInt("fear_level")));
         c.dodaj_kase(50);
         c.dodaj_kase(25);
         Assert.Equal(75, c.diamenty);
@@ -100,6 +109,23 @@
     }
 
     [Fact]
+    public void exp_exactly_at_the_need_levels_up_with_nothing_left()
+    {
+        character c = Postac();
+        Host.Frame();
+        // 169 of the 170 needed at level 0 gains no level, so the animation stays off.
+        c.dodaj_exp(169);
+        Assert.False(Level_up(c.animator));
+        // One more makes exactly 170: level 1, exp 0, and 202 needed next.
+        c.dodaj_exp(1);
+        Assert.Equal((1, 0, 202), (c.level, c.exp, c.wymagany_exp));
+        Assert.True(Level_up(c.animator));
+        // Exactly 202 at level 1 is enough again and leaves nothing over.
+        c.dodaj_exp(202);
+        Assert.Equal((2, 0), (c.level, c.exp));
+    }
+
+    [Fact]
     public void energy_at_the_cap_takes_no_more()
     {
         character c = Postac();
